The field-based WriteToLogicalPage overload can only left- or right-align text inside a field. Headings and totals on receipts often need to be centred, and passing any other alignment today only raises the M2 "Invalid Alignment" error. Centred placement within the field is wanted.

The overload that takes Length and Alignment first cuts Value down to Length. If Value is already shorter, the Substring call throws and the exception is swallowed. After that, Value.Length never exceeds Length. The switch then handles only two cases. Case 0 copies the characters from the field start. Case 1 writes Length - Value.Length leading spaces and places the string so it ends at the field's last column. Every other value falls to default and throws MobilePrintEngineException with "Run-Time Error M2 - Invalid Alignment". So a caller who wants a centred title has to work out the padding itself before calling.

I will add alignment 2 as another case in the same switch. I will not add a separate method. That keeps the integer convention the other cases already use, so a subclass that lays out forms, such as LayoutPrintEngine, can pass the new value through the existing signature with nothing else changing. The new case follows the right-alignment case. The leading padding is half of the free space, using integer division, so any odd leftover space goes to the right. I also fill the trailing part of the field with spaces, so a centred field covers its whole width the way a right-aligned one does. The parameter doc for Alignment is updated to list the new value. Values 0 and 1 behave exactly as before, and values other than 0, 1 and 2 still reach default and raise M2.

Here is an example with Length 8 and Value "42". Today, alignment 2 throws M2. With the change, field columns 1–3 get spaces, '4' and '2' land in columns 4 and 5, and columns 6–8 get spaces. With Length 7 and "42", the free space is 5, so there are 2 spaces before and 3 after. A Value longer than Length is already truncated, so the free space is zero and the text fills the field from its start. An empty Value gives a field of blanks only.

Like cases 0 and 1, this overload does no bounds check on x + Length. A field that runs past the page width still fails with an index error, and I leave that alone. Tests should check the even and odd padding splits, the truncation case, and that alignment 3 still throws M2.

@@ -105,7 +105,7 @@
 		/// <param name="x">x-Position where the input should start</param>
 		/// <param name="y">Row (z-Axis) where the input should start</param>
         /// <param name="Length">Maximum length of the logical field that the Value will be placed into</param>
-        /// <param name="Alignment">Alignment in the logical field - 0 = left alignment / 1 = right alignment</param>
+        /// <param name="Alignment">Alignment in the logical field - 0 = left alignment / 1 = right alignment / 2 = centre alignment</param>
 		/// <param name="Value">String to write to the logical page</param>
         public void WriteToLogicalPage(int x, int y, int Length, int Alignment, string Value) {
             try {
@@ -153,6 +153,26 @@
                     // Then place the actual string in the right position
                     for (iCounter = iMax; iCounter != Length; iCounter++)
                         ppPage[y, x + iCounter] = System.Convert.ToChar(Value.Substring(iCounter - iMax, 1));
+
+                    break;
+                case 2: // Centre alignment
+                    // Split the free space of the field, any odd space goes to the right
+                    if (Length > Value.Length)
+                        iMax = (Length - Value.Length) / 2;
+                    else
+                        iMax = 0;
+
+                    // Insert the leading spaces
+                    for (iCounter = 0; iCounter != iMax; iCounter++)
+                        ppPage[y, x + iCounter] = ' ';
+
+                    // Then place the actual string in the middle of the field
+                    for (iCounter = iMax; iCounter != iMax + Value.Length; iCounter++)
+                        ppPage[y, x + iCounter] = System.Convert.ToChar(Value.Substring(iCounter - iMax, 1));
+
+                    // Fill the rest of the field with spaces
+                    for (iCounter = iMax + Value.Length; iCounter < Length; iCounter++)
+                        ppPage[y, x + iCounter] = ' ';
 
                     break;
                 default:
